The boss presentation at the start of a raid always has to be watched to the end. A player who has fought the same boss many times has no way to get past it. Let a tap during the presentation cut it short and bring on the fight. A tap in the presentation's first second should not count, so a leftover tap cannot skip it by accident.

The intro is a small step machine. `_step` runs from the camera bundle wait at 0, through showing the direction at 1, to waiting for it to stop at 2 and for the camera mode at 3. It then hides the direction at 5 and changes to Start at 7. `Update` checks only `_showIntro` before going into the switch, so nothing the player does has any influence, and steps 2 and 3 last as long as the presentation does.

The machine already has a proper way out, which is step 5. Sending a skip there means the direction is still hidden and the change to Start still happens at 7. Requesting Start straight from the tap would be shorter, but it would bypass the hiding step and could leave the direction on screen over the fight. The check goes ahead of the switch, so step 5 is handled in the same frame as the tap.

Only steps 2 and 3 can accept the skip. At 0 there is nothing to hide yet, and at 4 and 6 a callback is still due to increment `_step`. Jumping to 5 from there would let that late increment push the count past its intended value. I also require `_bossDirection` to be present, since a jump to the hiding step makes no sense without something to hide. The timer goes back to zero whenever these conditions do not hold. The steps before 2 therefore clear it, and it needs no separate reset; the manager also builds a new intro state for each change.

Take a tap 0.4 seconds into step 2. Today it does nothing and `_step` stays 2; with the delay of one second it is still ignored and `_step` stays 2. Take a tap at 1.5 seconds in the same step. Today `_step` again stays 2 until the direction stops by itself, whereas now it becomes 5 and the hiding starts at once. If nobody taps, `_step` moves exactly as it does now. `Input.GetMouseButtonDown(0)` covers a mouse click, and Unity by default reports a first touch through it too, so one check is enough for both.

A test should pin down that an early tap is ignored, that a tap after the delay moves both 2 and 3 to 5, and that a tap at 4 or 6 changes nothing. It should also show that Start is requested only once after a skip. Two things still have to be checked in play: that the direction can be hidden while it is still running, and that the camera returns cleanly when its own presentation has not finished. I expect both to hold, because leaving the intro probably restores the player camera anyway, but they depend on code outside this state.

@@ -84,9 +84,16 @@
 	/// <summary>
 	/// _step drives Update: 0 waits for the camera bundle, 1 shows the boss direction, 2 waits for
 	/// it to stop, 3 waits for the camera mode, 5 hides the direction and 7 changes to Start.
-	/// Values with no case (0, 4, 6) idle until a callback increments them.
+	/// Values with no case (0, 4, 6) idle until a callback increments them. A skip tap moves 2 or
+	/// 3 directly to 5.
 	/// </summary>
 	protected int _step;
+	/// <summary>
+	/// Seconds the presentation must have run before a tap can skip it, so that a tap left over
+	/// from the previous screen does not count.
+	/// </summary>
+	protected const float _skipDelay = 1.0f;
+	protected float _skipTimer;
 	/// <summary>
 	/// Gates Update so nothing advances before Enter or after Leave.
 	/// </summary>
@@ -110,12 +117,34 @@
 		_showIntro = true;
 	}
 
+	/// <summary>
+	/// True in the frame the player taps to skip. Only steps 2 and 3 accept it: no callback that
+	/// increments _step is pending there, so moving to 5 cannot be upset by a late one.
+	/// </summary>
+	protected bool IsSkipTapped()
+	{
+		if (_bossDirection == null || (_step != 2 && _step != 3))
+		{
+			_skipTimer = 0f;
+			return false;
+		}
+
+		_skipTimer += Time.deltaTime;
+		return _skipTimer >= _skipDelay && Input.GetMouseButtonDown(0);
+	}
+
 	public override void Update()
 	{
 		base.Update();
 
 		if (_showIntro)
 		{
+			// A skip joins the normal ending, so the direction is still hidden before Start.
+			if (IsSkipTapped())
+			{
+				_step = 5;
+			}
+
 			switch (_step)
 			{
 				case 1:
